The costing header and its information date hand out their dates only as raw strings. A COM caller holding a real date value has to format it by hand, and whatever text its regional settings produce goes straight into the document. Reading has the same problem in reverse.

Callers should be able to read and set Date and DateOfPrice on the costing header, and Date on the information date, as genuine date values, independent of locale. They should also be able to ask beforehand whether the stored text is a date; reading one that is not should fail clearly. The existing string members must behave exactly as before.

Three attributes here hold dates: Date and DateOfPrice on Imp_GX_ECInfo, and Date on Imp_GX_DateOfInformation. All three are typed as System.String, and their getters and setters forward the text to the toolbox node. The comment above the first one says plainly that the wrapper neither parses nor checks the format.

That is awkward for the audience of this DLL. A COM client usually has a native date type, and the natural thing to do is convert it to a string with whatever the language offers. On a machine with German regional settings, 15 March 2024 becomes "15.03.2024", and the Date setter passes those characters to the toolbox as they stand. On another machine the same client code writes something else. Nothing in this layer notices, so the mistake probably surfaces only when another program reads the document.

Reading is the mirror image. The Date getter returns "2024-03-15", and each client has to parse it. A client that lets its locale decide can fail, or can swap day and month once the text is in some other form. The right place to settle the format is the layer that knows it is handling a date, because it can do so once and without looking at the machine's culture.

The format to settle on is the XML Schema date, yyyy-MM-dd. This code does not state the format anywhere, so I am inferring it from the fact that the toolbox serves GAEB XML documents. It should be confirmed against the schema, but I am fairly confident of it. It is also the only form a neutral reader can interpret without knowing the country.

I do not want to change the type of the existing properties. They satisfy GX_ECInfo and GX_DateOfInformation, and COM clients are compiled against those interfaces. Changing a member's type, or adding a member to an interface already in use, would alter its shape for everyone. The typed access therefore goes into two additional interfaces, GX_ECInfoDates and GX_DateOfInformationDates, which the same wrapper classes implement. A client that wants them asks the object it already holds for the second interface; one that does not never meets them. Both are marked ComVisible(true), since the wrapper classes themselves are hidden from type export.

I keep them flat instead of deriving one from the other, although both contain a Date pair. Members inherited from a base interface are not carried into the derived interface when .NET exports it to COM, so inheritance would quietly lose the Date members on the costing header. A repeated pair of declarations is the cheaper price. The new interface comes last in each class's list, so the existing one keeps its place ahead of it.

Each attribute gets two members. Date_asDate reads and writes a System.DateTime, and Date_isDate says whether the stored text can be read as one. The second is needed because a DateTime cannot express "nothing here", and the existing Date_isEmpty answers a different question: "15.03.2024" is not empty, yet it is not a readable date either. The check looks at emptiness first and returns false for an unset attribute.

For unreadable text the typed getter throws a FormatException naming the attribute and quoting what is stored. Returning a default date was the alternative, but it would hand a client a plausible-looking value from year 1 that could end up in a calculation or be written back. COM clients receive the exception as a failing HRESULT with the message, which is clear enough to act on, and those who prefer not to handle errors can test Date_isDate beforehand.

The conversion itself lives in one small static class, Imp_DateText, because three attributes must agree on exactly the same rules. It uses the invariant culture in both directions. Reading is done with an exact pattern and not a lenient parse, since a lenient parse is precisely what turns an ambiguous string into a wrong day without complaint.

A subtle case is the time zone. An XML Schema date may legally carry one, as in "2024-03-15+02:00" or "2024-03-15Z". Parsing that into a plain DateTime would convert it to local time, and on a machine west of that zone the result could fall on 14 March. I parse into a DateTimeOffset with the pattern yyyy-MM-ddK and take its Date, which is the calendar day as written. AssumeUniversal covers text without a zone, so the machine's own offset never takes part. Writing always produces the plain form without a zone.

Two concrete inputs show the difference. With "2024-03-15" stored, Date returns that text today and still does; Date_isDate gives true and Date_asDate gives 15 March 2024 at midnight. With "15.03.2024" stored, Date again returns the text unchanged, Date_isDate gives false, and Date_asDate throws with the message: Date holds no date: "15.03.2024". Assigning 15 March 2024 at 14:30 to Date_asDate stores "2024-03-15"; the time of day is dropped, because the attribute has no room for it and a client passing the current moment clearly means today.

One thing I deliberately leave alone is the zero date of Visual Basic. A Date variable never assigned there arrives as 30 December 1899 and is stored as "1899-12-30". Refusing it would mean guessing that nobody ever intends that day, and the wrapper has no other opinion on which days are sensible. Clearing an attribute is likewise not something the typed setter can do; the string member remains the route for that, to whatever extent the toolbox supports it.

Existing callers should notice nothing. The object factory and the elemental costing wrapper build Imp_GX_ECInfo from a toolbox node, and the constructors keep their signatures. The remarks at the top and above Date and Cur need correcting, though, as the file would otherwise claim that no date is ever parsed. The type library has to be regenerated for clients to see the new interfaces, and purely late-bound scripts will probably not reach them, since they normally see just one interface of an object.

Tests should pin the round trip for all three attributes, run under a German and a US culture to prove the culture is irrelevant. They should check that a zoned text keeps its written day, that an impossible day such as "2024-02-30" is reported as no date, that an unset attribute gives false from the check and a FormatException from the typed read, and that DateOfPrice_asDate touches DateOfPrice and not Date. A last one should confirm that the string setter still stores "15.03.2024" verbatim.

@@ -7,12 +7,57 @@
  * when the toolbox has no such child and otherwise a new wrapper, while create, create_after and
  * create_befor have the toolbox make the child and wrap the result. Sibling positions are given by
  * passing the caller's wrapper, whose _ToolBoxRef yields the underlying toolbox node.
+ * The _asDate and _isDate members are the exception to plain forwarding: they convert between the
+ * date text held by the toolbox and a real date value, always by way of Imp_DateText.
  */
 using System;
+using System.Globalization;
 using GaebToolBoxV330;
 
 namespace GXML33_COM_DLL
 {
+  /// <summary>
+  /// Typed access to the date attributes of a GX_ECInfo object. It is an interface of its own, so
+  /// that GX_ECInfo keeps its shape for existing COM clients. Query the GX_ECInfo object for it.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+  public interface GX_ECInfoDates
+  {
+    /// <summary>
+    /// Date as a date value. Reading throws a FormatException if the stored text is no date.
+    /// </summary>
+    System.DateTime Date_asDate { get; set; }
+    /// <summary>
+    /// True if Date is set and Date_asDate can read it.
+    /// </summary>
+    bool Date_isDate { get; }
+    /// <summary>
+    /// DateOfPrice as a date value, with the same rules as Date_asDate.
+    /// </summary>
+    System.DateTime DateOfPrice_asDate { get; set; }
+    /// <summary>
+    /// True if DateOfPrice is set and DateOfPrice_asDate can read it.
+    /// </summary>
+    bool DateOfPrice_isDate { get; }
+  }
+
+  /// <summary>
+  /// Typed access to the Date attribute of a GX_DateOfInformation object. The members are declared
+  /// again and not inherited, because COM export leaves out the members of a base interface.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+  public interface GX_DateOfInformationDates
+  {
+    /// <summary>
+    /// Date as a date value. Reading throws a FormatException if the stored text is no date.
+    /// </summary>
+    System.DateTime Date_asDate { get; set; }
+    /// <summary>
+    /// True if Date is set and Date_asDate can read it.
+    /// </summary>
+    bool Date_isDate { get; }
+  }
+
   /// <summary>
   /// The class is hidden from COM type export, so an instance is reached through the GX_HourItem
   /// interface it implements, and its child methods likewise return interface types only.
@@ -581,7 +626,7 @@
   /// and seven child kinds, each with a getter and three create variants. It has no att_ members.
   /// </summary>
   [System.Runtime.InteropServices.ComVisibleAttribute(false)] // false!
-  class Imp_GX_ECInfo : Imp_G_Object, GX_ECInfo
+  class Imp_GX_ECInfo : Imp_G_Object, GX_ECInfo, GX_ECInfoDates
   {
     #region "Toolbox Instanz"
     private GaebToolBoxV330.GX_ECInfo _toolbox;
@@ -639,8 +684,8 @@
       get { return toolbox.ECMethod_isEmpty(); }
     }
     /// <summary>
-    /// Date and Cur are passed on as strings, and this wrapper neither parses nor checks their
-    /// format.
+    /// Date and Cur are passed on as strings, and these members neither parse nor check their
+    /// format. Date_asDate is the typed way to the same Date text.
     /// </summary>
     public System.String Date
     {
@@ -651,6 +696,18 @@
     {
       get { return toolbox.Date_isEmpty(); }
     }
+    /// <summary>
+    /// Reads and writes the same toolbox text as Date, converted by Imp_DateText.
+    /// </summary>
+    public System.DateTime Date_asDate
+    {
+      get { return Imp_DateText.read("Date", toolbox.Date); }
+      set { toolbox.Date = Imp_DateText.write(value); }
+    }
+    public bool Date_isDate
+    {
+      get { return !toolbox.Date_isEmpty() && Imp_DateText.isDate(toolbox.Date); }
+    }
     public System.String Cur
     {
       get { return toolbox.Cur; }
@@ -705,6 +762,18 @@
     public bool DateOfPrice_isEmpty
     {
       get { return toolbox.DateOfPrice_isEmpty(); }
+    }
+    /// <summary>
+    /// Reads and writes the same toolbox text as DateOfPrice, converted by Imp_DateText.
+    /// </summary>
+    public System.DateTime DateOfPrice_asDate
+    {
+      get { return Imp_DateText.read("DateOfPrice", toolbox.DateOfPrice); }
+      set { toolbox.DateOfPrice = Imp_DateText.write(value); }
+    }
+    public bool DateOfPrice_isDate
+    {
+      get { return !toolbox.DateOfPrice_isEmpty() && Imp_DateText.isDate(toolbox.DateOfPrice); }
     }
     /// <summary>
     /// Returns an Imp_GX_ECBkdn, defined below, and repeated calls give new wrappers over whatever
@@ -951,7 +1020,7 @@
   /// Imp_GX_ECInfo.DateOfInformation.
   /// </summary>
   [System.Runtime.InteropServices.ComVisibleAttribute(false)] // false!
-  class Imp_GX_DateOfInformation : Imp_G_Object, GX_DateOfInformation
+  class Imp_GX_DateOfInformation : Imp_G_Object, GX_DateOfInformation, GX_DateOfInformationDates
   {
     #region "Toolbox Instanz"
     private GaebToolBoxV330.GX_DateOfInformation _toolbox;
@@ -980,6 +1049,18 @@
     public bool Date_isEmpty
     {
       get { return toolbox.Date_isEmpty(); }
+    }
+    /// <summary>
+    /// Reads and writes the same toolbox text as Date, converted by Imp_DateText.
+    /// </summary>
+    public System.DateTime Date_asDate
+    {
+      get { return Imp_DateText.read("Date", toolbox.Date); }
+      set { toolbox.Date = Imp_DateText.write(value); }
+    }
+    public bool Date_isDate
+    {
+      get { return !toolbox.Date_isEmpty() && Imp_DateText.isDate(toolbox.Date); }
     }
     #endregion
 
@@ -1179,4 +1260,52 @@
     #endregion
 
   }
+
+  /// <summary>
+  /// Converts between the date text of the toolbox (XML Schema date, yyyy-MM-dd) and DateTime. The
+  /// culture and the time zone of the machine have no influence in either direction.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisibleAttribute(false)] // false!
+  static class Imp_DateText
+  {
+    private const System.String WriteFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// K accepts the optional time zone of an XML Schema date: nothing, Z or an offset.
+    /// </summary>
+    private const System.String ReadFormat = "yyyy-MM-ddK";
+
+    /// <summary>
+    /// Parses by way of DateTimeOffset, so that a time zone in the text does not shift the day.
+    /// </summary>
+    private static bool tryRead(System.String text, out System.DateTime day)
+    {
+      System.DateTimeOffset parsed;
+      bool ok = System.DateTimeOffset.TryParseExact(text, ReadFormat, CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal, out parsed);
+      day = parsed.Date;
+      return ok;
+    }
+    public static bool isDate(System.String text)
+    {
+      System.DateTime day;
+      return tryRead(text, out day);
+    }
+    /// <summary>
+    /// attribute is only used to name the attribute in the exception text.
+    /// </summary>
+    public static System.DateTime read(System.String attribute, System.String text)
+    {
+      System.DateTime day;
+      if (!tryRead(text, out day))
+        throw new System.FormatException(attribute + " holds no date: \"" + text + "\"");
+      return day;
+    }
+    /// <summary>
+    /// Only the day is written, a time of day in the value is dropped.
+    /// </summary>
+    public static System.String write(System.DateTime day)
+    {
+      return day.ToString(WriteFormat, CultureInfo.InvariantCulture);
+    }
+  }
 }
